In the roadside drop-off confirmation, the chosen location is turned into request coordinates by the same long null-checking conditional written four times, twice in each branch. It is hard to read, and a slip in one copy would send wrong coordinates from one path only. State that conversion once, clearly, and keep what each path puts on the request exactly as it is today.

ConfirmLocation writes a drop-off onto the request in two branches. With `roadsideDay2` on, it sets only Longitude and Latitude and pushes DriverContactInfoViewModel. Otherwise it sets the same two coordinates plus Name and Phone from CustomerInfo. In both branches each coordinate is spelled as `_currentLocation == null ? string.Empty : _currentLocation.X.ToString(CultureInfo.InvariantCulture)`. That makes four copies of one rule: invariant-culture text when there is a location, an empty string when there is none. The lines are correct today, but the rule is buried in them, and nothing keeps the branches aligned if somebody touches only one.

I want the rule in one small private method that takes a location and returns a drop-off carrying only coordinates. Inside it, the null-conditional operator followed by `?? string.Empty` says the same thing as the ternary without naming the location twice. When the location is null, the whole chain, including the ToString call, is skipped and the fallback applies. Rewriting the four ternaries in place would shorten them but still leave four copies. Passing the location as a parameter also means that both coordinates come from a single read of `_currentLocation`.

The contact details must not move into the shared method. The forwarding branch leaves Name and Phone unset, presumably because the next screen collects them, and filling them there would change what that screen receives. So the submit branch takes the coordinates, adds Name and Phone to the result, and only then assigns it to the request. Keeping the assignment last matters: if reading CustomerInfo throws, the request's DropOffLocation is still untouched, just as it is with the present initialiser. This does need Name and Phone to have ordinary setters, which is probably the case, since DropOffLocation on the request is itself assigned outside an initialiser.

Take a location at latitude 41.5 and longitude -72.25. Both branches now produce "41.5" and "-72.25", and they will produce the same strings afterwards, even on a device whose culture uses a decimal comma, because the invariant culture is still passed. With `_currentLocation` null, both coordinates are empty strings now and remain empty strings, never null. For a customer with first name "Ann" and last name "Lee", the submit branch still sends "Ann Lee" as the name, along with the phone from CustomerInfo.

RoadSideMapViewModel opens this screen by pushing it with the request, and that needs no adjustment, since the new method is private and no public member changes. A test should confirm a location under each flag state and compare the drop-off on the request: equal coordinates in both, contact details only in the submit case. A second pair with no location should pin the empty strings, and running one case under a decimal-comma culture would protect the formatting.

@@ -204,6 +204,19 @@
             // out-of-range screen.
             return distanceInMiles < 15 ? true : false;
         }
+        /// <summary>
+        /// Builds a drop-off that holds only coordinates, written as invariant-culture strings; a
+        /// missing location gives empty strings.
+        /// </summary>
+        private static NsdDropOffLocation CreateDropOffLocation(GeoCodeLocation location)
+        {
+            return new NsdDropOffLocation
+            {
+                Longitude = location?.Longitude.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+                Latitude = location?.Latitude.ToString(CultureInfo.InvariantCulture) ?? string.Empty
+            };
+        }
+
         private async Task ConfirmLocation()
         {
             if (!IsDistanceValid())
@@ -241,22 +254,15 @@
             {
                 // Only coordinates are set here; the request goes to DriverContactInfoViewModel,
                 // and an empty location becomes empty strings.
-                customerServiceRequest.DropOffLocation = new NsdDropOffLocation
-                {
-                    Longitude = _currentLocation == null ? string.Empty : _currentLocation.Longitude.ToString(CultureInfo.InvariantCulture),
-                    Latitude = _currentLocation == null ? string.Empty : _currentLocation.Latitude.ToString(CultureInfo.InvariantCulture),
-                };
+                customerServiceRequest.DropOffLocation = CreateDropOffLocation(_currentLocation);
                 await _navigationService.PushViewModel<DriverContactInfoViewModel>(customerServiceRequest, true, false, false);
                 return;
             }
             // The submit path fills the contact name by joining first and last name with a space.
-            customerServiceRequest.DropOffLocation = new NsdDropOffLocation
-            {
-                Longitude = _currentLocation == null ? string.Empty : _currentLocation.Longitude.ToString(CultureInfo.InvariantCulture),
-                Latitude = _currentLocation == null ? string.Empty : _currentLocation.Latitude.ToString(CultureInfo.InvariantCulture),
-                Name = customerServiceRequest.CustomerInfo.FirstName + " " + customerServiceRequest.CustomerInfo.LastName,
-                Phone = customerServiceRequest.CustomerInfo.Phone
-            };
+            var dropOffLocation = CreateDropOffLocation(_currentLocation);
+            dropOffLocation.Name = customerServiceRequest.CustomerInfo.FirstName + " " + customerServiceRequest.CustomerInfo.LastName;
+            dropOffLocation.Phone = customerServiceRequest.CustomerInfo.Phone;
+            customerServiceRequest.DropOffLocation = dropOffLocation;
             // This popup has no buttons and stays up while the request is submitted; each outcome
             // below calls HidePopup.
             await _popupHelper.ShowPopup(new PopUpConfigModel
